GetBitmapImageWithDelay always produces an image at the full native size of its source, even when the caller only shows it as a small icon, which wastes memory on pixels nobody sees. Callers should be able to ask for a target pixel width, height or both, with the aspect ratio kept when only one is given. Existing calls must go on working exactly as they do now.

GetBitmapImageWithDelay takes a uri, a cacheOption and a createOptions, and nothing about size. The body passes the two options on to the BitmapImage and leaves its decode size alone, so WPF uses the native dimensions of the source. A caller that shows the picture at icon size still holds every pixel. The caller cannot reasonably correct this on the returned object either, because BitmapImage only takes its decode settings during initialization, which happens inside this method.

BitmapImage already has what is needed in DecodePixelWidth and DecodePixelHeight. If only one is set, WPF derives the other from the source and the proportions hold; if both are set, the image is decoded to exactly that size and can be stretched. I expose both and say so in the documentation. Wrapping the result in a TransformedBitmap would be the other route, but that scales an image already decoded in full, so it saves little. The assignments belong beside CreateOptions, inside the same try, so that a failure there is handled as the other settings are.

The simplest shape would be two more optional parameters on the present signature. I decide against it because the method is public in an SDK namespace, and separately compiled widgets probably call it; a longer parameter list would break those binaries until they are rebuilt. An overload with the two sizes as required integers leaves the present signature intact, and the present method can forward to it with 0 and 0. Ordinary calls still bind as before, since an enum value does not convert implicitly to int. The one odd case is a caller writing literal zeros for both options, which would now bind to the integers on recompiling; I accept that, as nobody has reason to write the enum values that way.

Zero has to mean native size, since that is what the forwarding relies on, and I treat negative values the same way by assigning a property only when its argument is above zero. Take a 1024 by 768 source at four bytes per pixel. Today a call with just the uri ends up with 1024 by 768 pixels, about 3 MB, and it still does afterwards. Asking for width 32 and height 0 gives 32 by 24 pixels, about 3 KB. Asking for 32 and 32 gives a square, with the picture squeezed horizontally.

A test should load one image of known size and pin PixelWidth and PixelHeight for four cases: the existing call, width only, height only, and both. It should also confirm that the existing call leaves DecodePixelWidth and DecodePixelHeight at 0 and still applies the OnLoad and DelayCreation defaults. Since DelayCreation postpones the decoding, the test has to read the pixel dimensions rather than stop at the returned object.

@@ -423,6 +423,25 @@
 		/// <returns></returns>
 		public static BitmapImage GetBitmapImageWithDelay(Uri uri, BitmapCacheOption cacheOption = BitmapCacheOption.OnLoad, BitmapCreateOptions createOptions = BitmapCreateOptions.DelayCreation)
 		{
+			// 0 for both sizes keeps the native size of the source.
+			return GetBitmapImageWithDelay(uri, 0, 0, cacheOption, createOptions);
+		}
+
+		/// <summary>
+		/// 按指定像素尺寸解码并获取图片
+		/// </summary>
+		/// <remarks>
+		/// If only one of the two sizes is given, the other follows from the aspect ratio of the
+		/// source. If both are given, the image is decoded to exactly that size and may be stretched.
+		/// </remarks>
+		/// <param name="uri"></param>
+		/// <param name="decodePixelWidth">Target width in pixels; 0 or less leaves it unset.</param>
+		/// <param name="decodePixelHeight">Target height in pixels; 0 or less leaves it unset.</param>
+		/// <param name="cacheOption"></param>
+		/// <param name="createOptions"></param>
+		/// <returns></returns>
+		public static BitmapImage GetBitmapImageWithDelay(Uri uri, int decodePixelWidth, int decodePixelHeight, BitmapCacheOption cacheOption = BitmapCacheOption.OnLoad, BitmapCreateOptions createOptions = BitmapCreateOptions.DelayCreation)
+		{
 			BitmapImage bitmapImage = new BitmapImage();
 			try
 			{
@@ -434,6 +453,16 @@
 				// With DelayCreation the image is decoded on first use, so a bad URI may only fail
 				// at that point.
 				bitmapImage.CreateOptions = createOptions;
+				// The decode size only takes effect during initialization, so it cannot be set on
+				// the returned image later.
+				if (decodePixelWidth > 0)
+				{
+					bitmapImage.DecodePixelWidth = decodePixelWidth;
+				}
+				if (decodePixelHeight > 0)
+				{
+					bitmapImage.DecodePixelHeight = decodePixelHeight;
+				}
 			}
 			catch (Exception ex)
 			{
